The fixtures cannot show how many instances of a component the component model builds. A test that wants to know whether it got a fresh component or a shared one has to infer it from side effects, such as a clock's tick count starting at one again. The same is true for a test asking which greeter implementation configuration chose, or how often a service entry built its implementation. The fixtures should record how many times each one is constructed. Tests should be able to read that count per type and reset it, because the state is static and shared across tests.

The fixtures give the component model tests concrete types to resolve: a clock, two greeters, a publisher and subscriber, a settings type with its activator, an assembler, an injector strategy and service entries. All of them are plain classes with implicit parameterless constructors. None of them records its own creation. The only static counter in the file is the static `_made` in `SettingsActivator`, and it exists to number `Settings.Version`, not to report construction.

This leaves a gap in what tests can check about lifetime. Take `Entry<TContract, TImplementation>.GetImplementation`, whose own comment says it builds a new implementation on every call. With `Entry<IClock, Clock>`, two calls give two `Clock` objects. The only way to see that today is to call `Ticks()` on each and watch both return 1. That works, but it also mutates the objects, and it says nothing about whether a third resolution somewhere else built another one. The header comment notes that tests share leased components. Telling a leased component from a newly built one is exactly the question a lifetime test asks, and the fixtures give it no direct answer.

The greeters have the same problem. `Greeter` and `PlainGreeter` both implement `IGreeter`. Which one configuration resolves can only be seen from the text that `Greet` returns. `Counter` is injected into `Greeter` through a `[Creator]` field, and no test can count how many `Counter` objects the injector makes. Its `Value` is always 7, so a shared counter and a fresh one look the same.

I want one static place that keeps a count per type, plus a call in each stateful fixture's constructor that bumps its own entry. A `Dictionary<Type, int>` behind a lock is enough. `System.Collections.Generic` is already imported for `TraceLines.Written`, so no new using is needed. The class gets a method that records one construction, a generic and a `Type` overload for reading a count (zero for a type never seen), and a reset that clears everything. Tests will call the reading and reset methods by name. The class needs a short, obvious name: `Instances`, with `Made`, `Count` and `Reset`.

One alternative the code itself suggests is a separate static field per fixture, copying the `_made` pattern in `SettingsActivator`. That means six or seven fields, six or seven accessors and a reset that has to remember all of them. A single dictionary keyed by type keeps the constructors to one line each, and a new fixture opts in with the same one line.

Another alternative is to count inside `Entry.GetImplementation`. That only covers the service-oriented path. Components built by the locator, the `[Creator]` injector or the storage activator would still go uncounted. Counting in the constructor catches every path that really constructs the object, including a test that writes `new Greeter()` directly. Some tests already do that, so constructing such a greeter will now also bump `Greeter`'s count. Nothing checks that count today.

Each constructor passes its type with `typeof` rather than `this.GetType()`. This is deliberate. `Greeter.Greet` carries `[Trace(Verbose = true)]` and `Clock.Late` carries `[Cache(CacheScope.Global)]`. If the component model applies those marks by generating a subclass, which is probably the case for at least some decorations, then `GetType()` would report the generated type. The count would then land under a name no test can spell. With `typeof(Greeter)` the count stays under the fixture type whatever wraps it. I note this in the comment on the recording method so nobody "simplifies" it later.

The constructors are explicit and parameterless, so anything that builds these types with a parameterless constructor keeps working. This includes reflection-based activation, the `new()` constraint on `Entry`'s `TImplementation`, and the object initializer in `SettingsActivator.Get`. `Counter` and `Settings` are one-liners today and have to be expanded into braced classes to hold a constructor. Their public fields `Value = 7` and `Version` stay as they are, so `Greet` still returns "Hello Ann 7 True" and `SettingsReader.Version` still reads the activator's number. For `Greeter`, the constructor runs before the injector fills `_clock` and `_counter`. The constructor does not touch those fields, so injection order does not matter.

I am scoping this to the fixtures that the component model resolves or creates: `Clock`, `Counter`, `Greeter`, `PlainGreeter`, `Publisher`, `Subscriber` and `Settings`. I leave out `MoneyAssembler`, `Money`, `Refused`, the strategy types and the four rule-breaking field types. Those exist to exercise assemblers, injector checks and naming rules, not lifetime, and counting them would only add noise. `Settings` is included because its activator is what the storage refill path calls, and counting `Settings` shows how many times a refill actually happened, separately from the Version value.

Resetting deliberately leaves `SettingsActivator._made` alone. Version numbering is what the storage tests read, and no test resets it today. If a reset of the new counts also rewound `_made`, a test that calls it could change Version values that other tests rely on. I say in the reset comment that Version keeps counting.

I use a lock even though the assembly attribute turns parallel test runs off. The component model may construct components on other threads, for example from event dispatch or a remote service call. An unguarded read-modify-write on a dictionary can corrupt it rather than just miscount, and the lock costs almost nothing here.

Two examples show the difference. After a reset, calling `new Entry<IClock, Clock>().GetImplementation()` twice currently gives two clocks that can only be told apart through `Ticks()`. With the counter, `Instances.Count<Clock>()` reads 2. If a test resolves `IGreeter` and configuration maps it to `Greeter`, then after a reset `Count<Greeter>()` reads 1 and `Count<PlainGreeter>()` reads 0. `Count<Counter>()` also reads 1 if the `[Creator]` field builds a fresh `Counter`, which is probably how that injector behaves.

The file's header comment lists what the fixtures include and explains that parallel runs are off because tests share static counters. Both statements stay true, but the list should now mention the per-type construction count and that tests reset it before relying on it. I am amending that sentence so the header does not undersell the file.

Tests that build on this should pin down a few things. A reset followed by two `GetImplementation` calls counts exactly two clocks. Resolving a leased component twice counts one construction. A wrapped `Greeter` still counts under `Greeter`. `Count` returns zero for a type that was never built. And a reset does not disturb `SettingsReader.Version` across a Refresh raised through the event broker. The existing assertions on greetings, trace lines and event calls stay untouched, because nothing they observe changes.

@@ -2,7 +2,9 @@
  * Fixture types that the component model tests resolve through configuration. They include a
  * listener that records trace lines, a clock, greeters, a publisher and subscriber, storage and
  * assembler types, and an injector strategy. They also hold fields that break the injector's
- * naming rules and entries for the service-oriented locator. The assembly attribute turns off
+ * naming rules and entries for the service-oriented locator. A static per-type count records how
+ * many instances of each stateful fixture get built, so tests can tell a fresh component from a
+ * shared one; tests reset it before relying on it. The assembly attribute turns off
  * parallel test runs, because the tests share leased components, static counters and global trace
  * listeners.
  */
@@ -30,12 +32,66 @@
         public override void WriteLine(string message) { Written.Add(message); }
     }
 
+    /// <summary>
+    /// Counts how many instances of each fixture type have been constructed, so a test can tell
+    /// whether the component model handed out a fresh instance or reused one. The counts are static
+    /// and shared by all tests, so a test that relies on them calls Reset first.
+    /// </summary>
+    public static class Instances
+    {
+        private static readonly object _gate = new object();
+        private static readonly Dictionary<Type, int> _counts = new Dictionary<Type, int>();
+
+        /// <summary>
+        /// Records one construction of the given type. Fixtures pass their own type with typeof
+        /// rather than GetType, so a generated subclass still counts under the fixture it extends.
+        /// </summary>
+        public static void Made(Type type)
+        {
+            lock (_gate)
+            {
+                int count;
+                _counts.TryGetValue(type, out count);
+                _counts[type] = count + 1;
+            }
+        }
+
+        /// <summary>
+        /// Returns how many instances of TType have been constructed since the last Reset, or zero
+        /// if none have.
+        /// </summary>
+        public static int Count<TType>() { return Count(typeof(TType)); }
+
+        public static int Count(Type type)
+        {
+            lock (_gate)
+            {
+                int count;
+                return _counts.TryGetValue(type, out count) ? count : 0;
+            }
+        }
+
+        /// <summary>
+        /// Sets every count back to zero. It does not touch the Version numbering of
+        /// SettingsActivator, which keeps counting across resets.
+        /// </summary>
+        public static void Reset()
+        {
+            lock (_gate) { _counts.Clear(); }
+        }
+    }
+
     // Contracts and implementations that the tests' App.config registers.
     public interface IClock { int Ticks(); int Late(); }
 
     public class Clock : IClock
     {
         private int _ticks;
+
+        /// <summary>
+        /// Counts each construction, so a test can tell a leased Clock from a freshly built one.
+        /// </summary>
+        public Clock() { Instances.Made(typeof(Clock)); }
         public int Ticks() { return ++_ticks; }
 
         /// <summary>
@@ -48,7 +104,15 @@
 
     public interface IGreeter { string Greet(string name); }
 
-    public class Counter { public int Value = 7; }
+    public class Counter
+    {
+        public int Value = 7;
+
+        /// <summary>
+        /// Counts each construction, so a test can see how often the creator injector builds one.
+        /// </summary>
+        public Counter() { Instances.Made(typeof(Counter)); }
+    }
 
     public class Greeter : IGreeter
     {
@@ -59,12 +123,19 @@
         [Locator] protected IClock _clock;
         [Creator] protected Counter _counter;
 
+        /// <summary>
+        /// Counts under Greeter even when the component model wraps it, so a test can see which
+        /// greeter implementation configuration picked. The injected fields are filled afterwards.
+        /// </summary>
+        public Greeter() { Instances.Made(typeof(Greeter)); }
+
         [Trace(Verbose = true)]
         public string Greet(string name) { return "Hello " + name + " " + _counter.Value + " " + (_clock != null); }
     }
 
     public class PlainGreeter : IGreeter
     {
+        public PlainGreeter() { Instances.Made(typeof(PlainGreeter)); }
         public string Greet(string name) { return "Hi " + name; }
     }
 
@@ -81,6 +152,8 @@
         [Event(Events.Changed)]
         public event EventHandler Changed;
 
+        public Publisher() { Instances.Made(typeof(Publisher)); }
+
         /// <summary>
         /// Raising only when a handler is attached avoids a NullReferenceException when nothing is
         /// wired to the event.
@@ -93,13 +166,23 @@
     public class Subscriber : ISubscriber
     {
         private int _calls;
+        public Subscriber() { Instances.Made(typeof(Subscriber)); }
         public int Calls() { return _calls; }
 
         [Event(Events.Changed)]
         public void OnChanged(object sender, EventArgs e) { _calls++; }
     }
 
-    public class Settings { public int Version; }
+    public class Settings
+    {
+        public int Version;
+
+        /// <summary>
+        /// Counts each construction, so a test can see how many times storage was filled, apart
+        /// from the Version number the activator assigns.
+        /// </summary>
+        public Settings() { Instances.Made(typeof(Settings)); }
+    }
 
     public class SettingsActivator : IStorageActivator
     {
